Stored folder externals are looked up by comparing the start of key text, not by folder. Reading or saving externals for "/branches/1.1" therefore also picks up, or wipes, those of "/branches/1.10", so one branch can disturb another. A trailing slash on the requested path hides the folder's own entries, and a read without subfolders ignores entries saved in the older form.

Reading and clearing should cover exactly the requested folder, plus its subfolders where wanted, in both saved forms and with or without a trailing slash. Nothing stored should mean nothing found. Saved data must stay readable as it is.

The state holds one entry per folder, and the folder's path is part of the key. Both the read and the save build a base key from the requested relative URL and then ask which keys start with that text. That question is close to "which entries belong to this folder", but it is not the same one. The difference shows as soon as two sibling folders share the beginning of a name.

Take a state with the keys "FolderExt:/branches/1.1", "FolderExt:/branches/1.1/src" and "FolderExt:/branches/1.10". A recursive read for "/branches/1.1" builds the base key "FolderExt:/branches/1.1", and all three keys start with it, so the externals of the 1.10 branch join the result. With the new matching, the path part "/branches/1.10" neither equals "/branches/1.1" nor starts with "/branches/1.1/", so only the first two keys come back.

The save is worse, because it destroys data. With the same three keys, saving externals for "/branches/1.1" removes every one of them before writing. The entry for 1.10 is lost although nobody asked for that branch to be touched, and nothing in this method puts it back unless the given externals happen to live in that folder. This matters in practice: the changeset update stores externals by a branch-relative folder and reads them recursively by branch path, and numbered branch names are exactly the kind that prefix one another.

A trailing slash causes the opposite mistake. For "/branches/1.1/" the base key is "FolderExt:/branches/1.1/", which matches the src subfolder but not the folder's own key. A read misses the folder's own externals. A save leaves the old list in place, and if an incoming external lives in "/branches/1.1", the code finds that list under its key and carries on from it, so definitions that are gone from the repository linger. I want a slash at the end to make no difference on either side of the comparison.

The read without subfolders has its own gap. It puts only the current-form key in its list and never considers the legacy form, so a folder known only as "FolderExternal:/branches/1.1" is overlooked there even though the recursive read would find it. It also lists that key without asking whether the state has it. The value is probably fetched directly afterwards, which on an ordinary dictionary fails for an absent key. Choosing only from keys that exist settles both points: the legacy entry is found, and a folder with nothing stored gives an empty list of keys.

The smallest remedy would be to append a slash to the base key before the prefix test. That fixes the sibling case but drops the folder's own key, so an equality test is needed next to it, for two key forms and in two methods. Four hand-written copies of one rule is how the read and the save would drift apart again. I prefer a single search, FindFolderKeys, which both methods use, with the path comparison in one small function beneath it.

Another route would be to change what is written, for instance by closing every stored folder with a slash so that plain prefixes become safe. I reject that because existing states already hold keys in today's shape, and they would need converting or a third form to support. The written key stays "FolderExt:" followed by the external's unescaped folder, exactly as it is now. Only the choice of which existing keys count as a match changes.

The two key forms need different versions of the requested path. Current keys contain the unescaped folder, while legacy keys contain the lowercase path with its escapes left in. For "/my%20lib" the search therefore compares current keys with "/my lib" and legacy keys with "/my%20lib". I keep these as two separate tests, each tied to its own prefix, so that a path in one form is never compared with a path in the other.

Case handling differs between the two methods today, and I leave that difference alone. The save clears keys regardless of letter case, and the read respects case, so the search takes the comparison as an argument. One detail does move: the read calls StartsWith with no comparison, which follows the current culture, and it will now be ordinal. For paths used as identifiers that is the right rule, and for ordinary path text it selects the same characters.

The repository root needs a rule of its own. An empty relative URL currently matches every folder key, and that has to survive. Once trailing slashes are trimmed, "/" becomes empty as well, so a recursive request for the root covers all stored folders however it is spelled. That widens "/" slightly, because today it only reaches keys whose path begins with a slash, but every folder does lie under the root. Without subfolders, the root matches only an entry stored for the root itself.

I do not normalise a leading slash. "trunk" and "/trunk" stay different paths, as they are now. Nothing in these lines suggests the two spellings mix for one repository, and treating them as equal would be a guess about how the paths are built. Whether legacy keys ever carried anything after the folder path still has to be checked against older data; the code that builds the legacy base key uses nothing but the path.

Order and enumeration also matter. The read has to keep the keys in the order the state yields them, because the removal of duplicates that follows may use position to settle a tie. Filtering the key collection in place preserves that. The search returns a finished list, which also lets the save remove entries while looping without disturbing the collection it came from, so the separate snapshot in that method is no longer needed.

A few comments and log texts have to follow. The read's summary describes prefix gathering and an exact current key, and both statements become untrue. The note in the save about keys under the base prefix has to speak of folders instead. The reason given for removing duplicates can be sharper too: one folder may now be read from a legacy key, a current key and a key that ends in a slash, so duplicates are possible even when subfolders are left out.

Tests should pin the boundary first: with entries for 1.1, 1.1/src and 1.10, a recursive read of 1.1 ignores the last, and a save for 1.1 leaves it untouched. The same read and save should then be repeated with a slash at the end, expecting identical results. Further cases are a read without subfolders that finds only a legacy entry, the same read on an empty state returning an empty list, and a recursive read of the root that finds every folder. One more should check that a saved key still has today's exact text.

@@ -1,7 +1,8 @@
 /*
  * Saves Subversion external definitions into a repository execution context's string-keyed state
- * dictionary and loads them back. StoreFolderExternals first clears the entries for a relative
- * URL, under both "FolderExt:" and lowercase "FolderExternal:" keys. It then writes each
+ * dictionary and loads them back. StoreFolderExternals first clears the entries for a folder and
+ * its subfolders, under both "FolderExt:" and lowercase "FolderExternal:" keys. Folders are
+ * compared by whole path segments, so "/trunk" does not take in "/trunk2". It then writes each
  * external's string form into a JSON list keyed by "FolderExt:" plus that external's unescaped
  * folder. GetStoredFolderExternals reads those lists, parses each line with
  * SubversionExternal.ParseLine and passes the results through RemoveDuplicateExternals.
@@ -21,6 +22,13 @@
 {
 	public static class SubversionExternalStore
 	{
+		// Current keys: the prefix is followed by the unescaped folder path in its own letter case.
+		private const string FolderKeyPrefix = "FolderExt:";
+
+		// Legacy keys: the prefix is followed by the lowercase folder path, which is still escaped.
+		// These keys are read and cleared, but never written.
+		private const string LegacyFolderKeyPrefix = "FolderExternal:";
+
 		/// <summary>
 		/// Takes apart the list it is given: items are removed from externals until none are left,
 		/// so the caller's list ends up empty. Externals are grouped by local path, ignoring case
@@ -73,31 +81,24 @@
 		}
 
 		/// <summary>
-		/// When recursive is false, only the exact "FolderExt:" key is read. When it is true, every
-		/// key starting with either prefix is gathered. So for "/trunk", keys such as
-		/// "FolderExt:/trunk/src" and lowercase legacy keys are read too.
+		/// Reads the externals stored for a folder, under current and legacy keys alike. When
+		/// recursive is true, the lists of its subfolders are read too. So for "/trunk", the key
+		/// "FolderExt:/trunk/src" is included, but "FolderExt:/trunk2" is not, because that is a
+		/// sibling folder. A trailing slash on repositoryRelativeUrl makes no difference. The
+		/// result is empty when nothing is stored for the folder.
 		/// </summary>
 		public static List<SubversionExternal> GetStoredFolderExternals(IRepositoryExecutionContext repositoryContext, string repositoryBaseUrl, string repoBranchFolder, string repositoryRelativeUrl, string repositoryName, bool recursive = true)
 		{
 			Log.Write.Debug("SVN", "GetStoredFolderAndSubFolderExternals -> Getting external for repository relative url '{0}'", repositoryRelativeUrl);
 
-			var baseKey = $"FolderExt:{Uri.UnescapeDataString(repositoryRelativeUrl)}";
-			var legacyBaseKey = $"FolderExternal:{repositoryRelativeUrl.ToLower()}";
-
-			List<string> folderKeys;
-
-			if (!recursive)
-			{
-				folderKeys = new List<string> { baseKey };
-			}
-			else
-			{
-				folderKeys = repositoryContext.RepositoryState.Keys.Where(key => key.StartsWith(baseKey) || key.StartsWith(legacyBaseKey)).ToList();
-			}
+			// Subversion paths are case sensitive, so folders which differ only in letter case are
+			// kept apart when reading.
+			var folderKeys = FindFolderKeys(repositoryContext, repositoryRelativeUrl, recursive, StringComparison.Ordinal);
 
 			Log.Write.Debug("SVN", 
-				"GetStoredFolderAndSubFolderExternals -> Number of folder external keys which start with '{0}' is {1}", 
-				baseKey, 
+				"GetStoredFolderAndSubFolderExternals -> Number of folder external keys found for '{0}' (subfolders included: {1}) is {2}",
+				repositoryRelativeUrl,
+				recursive,
 				folderKeys.Count);
 
 			var externalDefinitions = new List<SubversionExternal>();
@@ -165,8 +166,9 @@
 				repositoryBaseUrl, 
 				repositoryRelativeUrl);
 
-			// Lists read from several keys, such as legacy and current keys for the same folder,
-			// can hold the same local path more than once; deduplication keeps one per path.
+			// One folder can be stored under a legacy key, a current key and a key ending in a
+			// slash, so even a read without subfolders can find the same local path more than
+			// once; deduplication keeps one per path.
 			externalDefinitions = RemoveDuplicateExternals(externalDefinitions);
 
 			Log.Write.Debug("SVN", 
@@ -178,19 +180,23 @@
 			return externalDefinitions;
 		}
 
+		/// <summary>
+		/// Replaces the externals stored for a folder and all of its subfolders with the given list.
+		/// Entries of sibling folders whose names merely begin with the same text are left alone,
+		/// so storing externals for "/branches/1.1" does not touch those of "/branches/1.10".
+		/// </summary>
 		public static void StoreFolderExternals(IRepositoryExecutionContext repositoryContext, string repositoryRelativeUrl, List<SubversionExternal> externals)
 		{
 			Log.Write.Debug("SVN", "StoreFolderExternals -> Storing list of {0} externals for repository relative url '{1}'", externals.Count(), repositoryRelativeUrl);
 
-			var legacyBaseKey = $"FolderExternal:{repositoryRelativeUrl.ToLower()}";
-			var baseKey = $"FolderExt:{Uri.UnescapeDataString(repositoryRelativeUrl)}";
-
-			Log.Write.Debug("SVN", "StoreFolderExternals -> Removing any items from repository state dictionary where key starts with '{0}'", baseKey);
-
-			// ToList takes a snapshot of the keys, so entries can be removed without changing the
-			// collection being enumerated. Matching ignores case, so keys written earlier in
-			// either letter case are also cleared.
-			foreach (var key in repositoryContext.RepositoryState.Keys.ToList().Where(key => key.StartsWith(baseKey, StringComparison.OrdinalIgnoreCase) || key.StartsWith(legacyBaseKey, StringComparison.OrdinalIgnoreCase)))
+			// Matching ignores case, so keys written earlier in either letter case are also cleared.
+			var outdatedKeys = FindFolderKeys(repositoryContext, repositoryRelativeUrl, true, StringComparison.OrdinalIgnoreCase);
+
+			Log.Write.Debug("SVN", "StoreFolderExternals -> Removing {0} items from repository state dictionary for folder '{1}' and its subfolders", outdatedKeys.Count, repositoryRelativeUrl);
+
+			// The keys were copied to a list of their own, so entries can be removed without
+			// changing the collection being enumerated.
+			foreach (var key in outdatedKeys)
 			{
 				repositoryContext.RepositoryState.Remove(key);
 			}
@@ -200,16 +206,14 @@
 				// The key comes from the external's own folder, not from repositoryRelativeUrl.
 				// Externals from different subfolders therefore get separate keys, while externals
 				// in the same folder build up in one list across iterations.
-				var repoRelativeFolder = Uri.UnescapeDataString(external.RepositoryRelativeFolder);
-
-				var key = $"FolderExt:{repoRelativeFolder}";
+				var key = $"{FolderKeyPrefix}{Uri.UnescapeDataString(external.RepositoryRelativeFolder)}";
 
 				Log.Write.Debug("SVN", "StoreFolderExternals -> Storing external with key '{0}'", key);
 
 				List<string> externalDefinitions;
 
-				// Keys under the base prefix were just cleared, so a value found here comes from
-				// an earlier iteration of this loop or from a key outside that prefix.
+				// Keys of the folder and its subfolders were just cleared, so a value found here
+				// comes from an earlier iteration of this loop or from a folder outside that tree.
 				if (repositoryContext.RepositoryState.ContainsKey(key))
 				{
 					var json = repositoryContext.RepositoryState[key];
@@ -264,5 +268,65 @@
 			// State values are strings, so the revision is saved as its decimal text.
 			repositoryContext.RepositoryState[key] = value.ToString();
 		}
+
+		/// <summary>
+		/// Finds the keys of the stored external lists which belong to a folder, in both the current
+		/// and the legacy form. The keys come back in the order in which the state holds them, as a
+		/// new list, so the state can be changed while going through the result.
+		/// </summary>
+		private static List<string> FindFolderKeys(IRepositoryExecutionContext repositoryContext, string repositoryRelativeUrl, bool includeSubFolders, StringComparison comparison)
+		{
+			// Each key form holds the folder path in its own way, so each is compared with a
+			// matching version of the requested path. For example, "/My%20Lib" is looked up as
+			// "/My Lib" in current keys and as "/my%20lib" in legacy keys.
+			var folder = Uri.UnescapeDataString(repositoryRelativeUrl);
+			var legacyFolder = repositoryRelativeUrl.ToLower();
+
+			return repositoryContext.RepositoryState.Keys
+				.Where(key =>
+					IsKeyForFolder(key, FolderKeyPrefix, folder, includeSubFolders, comparison) ||
+					IsKeyForFolder(key, LegacyFolderKeyPrefix, legacyFolder, includeSubFolders, comparison))
+				.ToList();
+		}
+
+		private static bool IsKeyForFolder(string key, string keyPrefix, string folder, bool includeSubFolders, StringComparison comparison)
+		{
+			// The state also holds other kinds of entries, such as the "Ext:" revisions.
+			if (!key.StartsWith(keyPrefix, comparison))
+			{
+				return false;
+			}
+
+			return IsFolderMatch(key.Substring(keyPrefix.Length), folder, includeSubFolders, comparison);
+		}
+
+		/// <summary>
+		/// Compares two folder paths by whole segments, ignoring trailing slashes. With
+		/// includeSubFolders, any path below the folder matches as well.
+		/// </summary>
+		private static bool IsFolderMatch(string storedFolder, string folder, bool includeSubFolders, StringComparison comparison)
+		{
+			var storedPath = storedFolder.TrimEnd('/');
+			var folderPath = folder.TrimEnd('/');
+
+			if (storedPath.Equals(folderPath, comparison))
+			{
+				return true;
+			}
+
+			if (!includeSubFolders)
+			{
+				return false;
+			}
+
+			// An empty path is the repository root, and every stored folder lies below it.
+			if (folderPath.Length == 0)
+			{
+				return true;
+			}
+
+			// The slash ends the last segment, which keeps "/trunk2" out of "/trunk".
+			return storedPath.StartsWith(folderPath + "/", comparison);
+		}
 	}
 }
